A monster can't really be replayed today. Reset only puts the state back to READY_FOR_TRIGGER and clears a few flags. A monster reset mid-run keeps driving its joint and looping the run sound, and it stays wherever it ran to, facing its run direction. A monster that finishes its sequence is always destroyed, so there is nothing left to reset. The crate it kicked is never put back either.

We want reusable monsters for setups that replay a scene. An opt-in inspector switch named reuseAfterPuffOut should keep the monster, hidden, after it puffs out. Reset, or a new BeginSequence, should then bring it back exactly as the level placed it: same spot, same facing, standing still and silent, with its kick target back in place.

Reset is supposed to return a surviving monster to READY_FOR_TRIGGER for another run. It clears monsterTrigger.isTriggered, actionStarted and kicked, sets the state and calls gameObject.SetActiveRecursively(true), and that is all it does. Nothing stops the ConfigurableJoint. If Reset comes while the monster is running right, moveJoint.targetVelocity stays at (moveSpeed, 0, 0). The monster keeps driving off while it "waits" for its trigger, and audioScript.looping stays true with the run clip still assigned. dir stays whatever Flee or the idle phase left it at. The position is wherever the run ended.

The bigger gap is at the end of the sequence. PuffOut always calls Destroy(gameObject), so a monster that completed its sequence cannot be reset at all. For example, take beforeActionIdleTime 1, animationTime 2, fleeTime 3, afterActionIdleTime 1 and startTime 10. OnFleeState fires PuffOut once Time.time passes 17, and the object is gone. Any scene that wants to replay a monster has to keep it from finishing, which defeats the point of a scripted sequence.

I want an opt-in switch, reuseAfterPuffOut. With it, PuffOut still plays the puff at the monster's spot and still sets DEAD. Then, instead of destroying, it parks the monster: it stops the run sound, brings the body to rest, switches off its MeshRenderers and moves it to funnyPlace. Reset, or a direct BeginSequence such as the one a ship sinker issues, brings it back. Without the switch PuffOut still destroys the object exactly as now, so monsters already placed in levels behave the same.

The file already hints at how hiding should work. Awake collects renderers as MeshRenderer components, and there is a showGraphics field and an empty SetRenderEnabled. I fill that method in: it records showGraphics and sets enabled on each collected renderer, casting through Renderer. I considered hiding by parking alone, as puff-in monsters do today. But a hidden monster then looks identical to a puff-in monster waiting for its entrance, and BeginSequence would have no way to tell them apart. So showGraphics becomes the marker for "parked after a reused puff out". Parking at funnyPlace on top of that keeps the collider far from anything, and that matters for a second reason. I deliberately do not write collider.active = false. BeginSequence switches the collider on with that property, and on a Component it most likely refers to the whole game object, so writing false would probably stop Update and the trigger with it.

Putting the monster back needs its starting pose, and today only puff-in monsters save their position. Awake will now save originalPosition, originalRotation and originalDir for every monster, before the puff-in move. For a puff-in monster originalPosition is the same value as before, just taken a few lines earlier. A small ReturnToSpawn restores position, rotation and dir and calls HaltBody. HaltBody calls StopMovement and also zeroes rigidbody.velocity and angularVelocity, because zeroing the joint's target velocity alone would let a running body coast. I keep StopMovement as it is, because it is public and others may rely on it doing only what it does.

BeginSequence uses ReturnToSpawn for both kinds of hidden monster. A parked one (showGraphics false) first gets its per-run state cleared and its graphics back. Then it takes the same path as a puff-in monster: return to its spot, then Puff, so it visibly reappears. For a puff-in monster on its first run, dir is still the value Awake saved, as far as I can tell, because nothing between Awake and BeginSequence writes dir. That part is unchanged. What differs is that any velocity the body picked up while waiting at funnyPlace is now cleared on arrival. I think that is what the puff-in entrance always intended.

Reset becomes a full restore. It still clears the trigger flag and ends in READY_FOR_TRIGGER with SetActiveRecursively(true). Before that, a shared PrepareNextRun clears actionStarted and kicked. Then Reset stops the run sound, calls ReturnToSpawn and SetRenderEnabled(true). A puff-in monster is moved back to funnyPlace, matching its state after Awake, so its next BeginSequence puffs it in again. Back to the mid-run case: a monster reset at time 15 while running right used to keep its target velocity of (moveSpeed, 0, 0) and its looping sound. Now it has zero target velocity, a still body, no run sound, its spawn dir, and stands where the level placed it.

The kicked object belongs to the replay too. OnKick sets thingToKick.rigidbody.velocity and angularVelocity once per run. Clearing kicked without moving the crate back would make the next kick act on a crate lying wherever it landed. I save its position and rotation the first time a sequence begins, not in Awake, because the thingToKick reference can probably be assigned after the monster wakes. PrepareNextRun puts the crate back and zeroes its motion. The football only exposes Shoot, and I have no way of knowing its state, so I leave it alone rather than guess.

StopRunSound mirrors the guard StandAndLaugh uses. It calls StopSound only when audioScript.audioSource is not null, then sets looping to false. The puff sound goes through AudioSource.PlayClipAtPoint, so parking does not cut it off, and the particles from Puff are separate objects that play on after the renderers go dark.

Update needs one addition so the parked state is explicit. DEAD gets its own empty case with a comment saying the reused monster waits there until Reset or BeginSequence. The PuffOut comment claimed DEAD matches no case; I reword it to say DEAD does nothing in Update, both before destruction and while parked. The `state == actionState` check cannot fire while DEAD unless someone sets actionState to DEAD, and nobody does. The class header comment also changes, because it describes what Reset does and never mentions the reuse switch.

One edge case is BeginSequence on a parked monster without a prior Reset. PrepareNextRun clears actionStarted and kicked, so the action plays again; otherwise the IDLE branch would skip straight to Flee. The trigger flag is left alone there, just as BeginSequence leaves it today. Another is a puff-in monster with the switch on. It parks at funnyPlace with renderers off, and BeginSequence turns them back on before the puff-in move, so both markers are cleared in one pass. A third is Reset on a monster that never began. kickTargetSaved is false, so the crate is not touched, and ReturnToSpawn just reasserts the pose Awake saved.

Callers that pass what they pass today still get the same results, apart from the Reset and BeginSequence differences the task asks for. A hazard-style monster with actionState LOAD_CANNON and fleeTime 9 and no switch is still destroyed at the end. The existing test that calls Reset still finds READY_FOR_TRIGGER, a cleared trigger and cleared flags. What it now also finds is a monster at rest at its spawn and a crate moved back.

Tests should pin several things. With reuseAfterPuffOut set, the object survives PuffOut in DEAD, sits at (-1000, -1000, -1000) with renderers disabled, and the run clip is no longer looping. After Reset it is visible at its original position and rotation with the original dir. A second trigger plays the kick again and launches the crate from its first spot with kickVelocity. A monster reset mid-run has zero target velocity. A puff-in monster after Reset is back at funnyPlace and puffs in on the next BeginSequence.

@@ -3,8 +3,10 @@
  * one action such as a kick, laugh again, then run off and vanish in a puff. Update dispatches on
  * state each frame. Every delay is measured from startTime, which BeginSequence sets, so the
  * phases follow from the sum of the inspector durations. Turning and fleeing depend on
- * anim.curFrame, and the child MonsterTrigger starts the sequence. Reset returns a surviving
- * monster to READY_FOR_TRIGGER for another run.
+ * anim.curFrame, and the child MonsterTrigger starts the sequence. Reset returns a monster to
+ * READY_FOR_TRIGGER for another run: back at its starting spot, facing its starting way, at rest
+ * and silent, with its kicked object put back. With reuseAfterPuffOut set, PuffOut hides and parks
+ * the monster instead of destroying it, so Reset or a new BeginSequence can bring it back.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// puff, so it seems to appear from nowhere.
     /// </summary>
     public bool puffIn;
+    /// <summary>
+    /// When true, PuffOut hides the monster and parks it at funnyPlace instead of destroying it.
+    /// It then stays DEAD until Reset or BeginSequence brings it back for another run.
+    /// </summary>
+    public bool reuseAfterPuffOut;
 
     public enum States
     {
@@ -59,6 +66,11 @@
     public GameObject thingToKick;
     public Vector3 kickVelocity;
     private bool kicked = false;
+    // Where thingToKick stood when the first sequence began, so a later run kicks it from the same
+    // spot. It is taken at BeginSequence rather than Awake because the reference may be set later.
+    private bool kickTargetSaved = false;
+    private Vector3 kickTargetPosition;
+    private Quaternion kickTargetRotation;
 
     //private
 
@@ -73,6 +85,8 @@
 
     //funny place
     private Vector3 originalPosition;
+    private Quaternion originalRotation;
+    private int originalDir;
     private Vector3 funnyPlace = new Vector3(-1000, -1000, -1000);
 
     //sounds
@@ -96,12 +110,19 @@
         jointDrive.mode = JointDriveMode.Velocity;
         
         renderers = GetComponentsInChildren(typeof(MeshRenderer));
+        showGraphics = true;
+
+        // The starting spot, rotation and facing are saved for every monster, so Reset and a
+        // reused puff out can put the monster back where the level placed it.
+        originalPosition = transform.position;
+        originalRotation = transform.rotation;
+        originalDir = dir;
 
         //place
         if (puffIn)
         {
-            // The position is saved before the move so BeginSequence can return the monster to it.
-            originalPosition = transform.position;
+            // originalPosition is saved above, before the move, so BeginSequence can return the
+            // monster to it.
             transform.position = funnyPlace;
         }
     }
@@ -130,16 +151,45 @@
 
     void SetRenderEnabled(bool _enabled)
     {
+        showGraphics = _enabled;
+
+        // Only the MeshRenderers found in Awake are switched. The particles from Puff are separate
+        // objects and play on.
+        foreach (Component c in renderers)
+        {
+            Renderer r = (Renderer)c;
+            if (r != null)
+            {
+                r.enabled = _enabled;
+            }
+        }
     }
 
     public void BeginSequence()
     {
-        // A puff-in monster has been waiting at funnyPlace, so it is moved back before Puff plays
-        // the sound and particles at its real spot.
-        if (puffIn)
-        {
-            transform.position = originalPosition;
+        // A monster hidden after a reused puff out starts its run afresh: its action may play
+        // again and its graphics come back.
+        bool wasParked = !showGraphics;
+        if (wasParked)
+        {
+            PrepareNextRun();
+            SetRenderEnabled(true);
+        }
+
+        // A puff-in monster has been waiting at funnyPlace, and so has a parked one, so it is
+        // moved back to its starting spot before Puff plays the sound and particles there.
+        if (puffIn || wasParked)
+        {
+            ReturnToSpawn();
             Puff();
+        }
+
+        // The kicked object's spot is taken once, at the first sequence, so Reset can put it back.
+        if (thingToKick != null && !kickTargetSaved)
+        {
+            kickTargetSaved = true;
+            kickTargetPosition = thingToKick.transform.position;
+            kickTargetRotation = thingToKick.transform.rotation;
         }
 
         collider.active = true;
@@ -214,6 +264,10 @@
             case States.RUN_RIGHT:
                 OnFleeState();
                 break;
+            case States.DEAD:
+                // A reused monster waits here, hidden at funnyPlace, until Reset or BeginSequence
+                // brings it back. Nothing advances meanwhile.
+                break;
         }
 
         //any action state
@@ -329,6 +383,38 @@
         moveJoint.targetVelocity = new Vector3(0, 0, 0);
     }
 
+    void HaltBody()
+    {
+        // Zeroing the joint drive alone would let a running body coast, so its own motion is
+        // cleared as well.
+        StopMovement();
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+    }
+
+    void ReturnToSpawn()
+    {
+        transform.position = originalPosition;
+        transform.rotation = originalRotation;
+        HaltBody();
+        dir = originalDir;
+    }
+
+    void PrepareNextRun()
+    {
+        actionStarted = false;
+        kicked = false;
+
+        // The kicked object goes back to rest where it stood, so the next kick starts from there.
+        if (thingToKick != null && kickTargetSaved)
+        {
+            thingToKick.transform.position = kickTargetPosition;
+            thingToKick.transform.rotation = kickTargetRotation;
+            thingToKick.rigidbody.velocity = Vector3.zero;
+            thingToKick.rigidbody.angularVelocity = Vector3.zero;
+        }
+    }
+
     public void RunLeft()
     {
         dir = -1;
@@ -381,8 +467,20 @@
         // The trigger flag is cleared as well. Otherwise READY_FOR_TRIGGER would start the next
         // sequence at once on its first frame.
         monsterTrigger.isTriggered = false;
-        actionStarted = false;
-        kicked = false;
+        PrepareNextRun();
+
+        // Whatever the monster was doing, it ends: a looping run sound stops, the body comes to
+        // rest and the monster stands at its starting spot, facing its starting way and visible.
+        StopRunSound();
+        ReturnToSpawn();
+        SetRenderEnabled(true);
+
+        // A puff-in monster waits at funnyPlace again, as after Awake, so BeginSequence can puff
+        // it in.
+        if (puffIn)
+        {
+            transform.position = funnyPlace;
+        }
 
         state = States.READY_FOR_TRIGGER;
         
@@ -393,11 +491,22 @@
 
     public void PuffOut()
     {
-        // DEAD matches no case in Update, so nothing else runs before the object is destroyed.
+        // DEAD does nothing in Update, so nothing else runs before the object is destroyed or,
+        // for a reused monster, while it waits parked.
         state = States.DEAD;
 
         Puff();
-        Destroy(gameObject);
+
+        // A reused monster is hidden and parked instead, so Reset or BeginSequence can bring it
+        // back. Puff above still shows the particles at the spot it leaves.
+        if (reuseAfterPuffOut)
+        {
+            Park();
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
     
     void Puff()
@@ -409,4 +518,23 @@
         //instantiate particles
         Instantiate(puffParticlesPrefab, transform.position, transform.rotation);
     }
+
+    void StopRunSound()
+    {
+        // Flee leaves the run sound looping. The puff sound plays at a world point and is not
+        // affected.
+        if (audioScript.audioSource != null)
+        {
+            audioScript.StopSound();
+        }
+        audioScript.looping = false;
+    }
+
+    void Park()
+    {
+        StopRunSound();
+        HaltBody();
+        SetRenderEnabled(false);
+        transform.position = funnyPlace;
+    }
 }
